The test for editing the profile claims that the form saves on the server and shows the values again, but it passes even when entered data is lost. The birthday is typed and never looked at again, the server's name and house number are not compared, and the reopened form is checked only for the title and the town. Saving a profile that already exists is not exercised. We want the test to fail when any entered value goes missing or changes, when a refused save leaves traces on the account, or when a later save disturbs the rest of the profile.

The edit test walks through the whole form: a save with missing values, a save with a four-digit zip code, a good save, the details page and the form opened once more. The walk is fine. The weakness is in what it compares. After the good save it checks one tuple of six values from the server's profile: salutation code, title code, street, zip code, town and country code. Everything else that was entered can go wrong on the server without that assertion noticing.

The birthday is the clearest case. The test types 1990-05-17 into field 3, and no line after that mentions the date. Suppose the app sends 1990-05-16, for instance through a time zone slip, or sends no birthday at all. Under the present lines the tuple still equals F, DR, Hauptstraße, 12345, Musterstadt and DE, the details still contain "Hauptstraße 12, 12345 Musterstadt", and the test goes on as if all were well. With the new checks the server comparison expects 17 May 1990 and fails on the 16th, and a missing birthday fails there as well.

The house number is a milder version of the same gap. It is seen on the details page as part of the address line, but not in the server's profile, which is what the test name promises. First and last name in the saved profile are not compared either. I want all of these read from the server's account, next to the codes that are already checked there, so that a failure points at the save and not at some later page.

I put the comparison into one helper, AssertSavedProfile, which takes the account and the expected house number. Widening the tuple in place would also work for a single save, but I need the same comparison twice, and two copies of a long tuple would drift apart. The helper keeps all six values compared today and adds the name, the birthday and the house number. It splits them into small groups, so a failure message shows a few related values and not one long row.

The birthday needs some care, because the profile holds a timestamp and not a plain date. I convert it to local time and compare only the date. That assumes the app sends midnight of the phone's own zone expressed in UTC, which is probably what it does, since the test data is written that way. Comparing the raw UTC date would be wrong east of Greenwich: in Germany, midnight on 17 May 1990 is 22:00 UTC on the 16th.

The reopened form is the second weak spot. Today only "Dr." and "<4> Stadt: Musterstadt" are looked for, so a form that came back with an empty street or zip code would pass. I add the salutation, the first name, the zip code, the street, the house number and the country. For the fields whose position I do not know for certain I match on label and value without the number. The label format for those is inferred from the Stadt line, so it is worth confirming on the first run.

How the form renders a birthday it has read back is something I would have to guess, so I do not assert that text. A second save answers the question better. I change only the house number from 12 to 14, save again and run the same helper with "14". If the form had loaded the date a day early, or dropped the title, the second save would write that back and the helper would catch it. This also covers changing an existing profile, a path the present lines stop just short of.

The customer number belongs to the same picture. The first save gives the account one, and a later save should keep it, so I remember it before the second save and compare afterwards. On the refusal side, the four-digit zip code is followed only by a check that the profile is null. I add that the customer number is null too, and I make both checks after the first refusal as well, so a save that slips through with missing values is reported where it happens.

One more detail sits in the second refusal. By then the salutation and the street are filled in, so their required messages should have gone, leaving the zip code complaint. A form that kept stale messages on screen would pass today. I check for the two exact messages the test has already seen and not for a general "ist erforderlich", because a fixed hint with those words could sit on the page legitimately.

StartAsAnna stays exactly as it is, which matters because the payment methods tests start from it with a profile. The details page gets one extra assertion, the date as 17.05.1990, so the birthday is followed from the form to the server and back to a page. The closing check for swallowed errors now runs after the second save too, so an error hidden there also fails the test.

@@ -52,6 +52,21 @@
         return (server, await RunningApp.StartAsync(server, signedIn: (Login, Password)), account);
     }
 
+    /// <summary>Anna's profile on the server holds every value the edit test entered; only the house number differs between its two saves.</summary>
+    static void AssertSavedProfile(ServerAccount account, string houseNumber)
+    {
+        Assert.NotNull(account.Profil);
+        var profil = account.Profil!;
+        Assert.Equal(("Anna", "Muster"), (profil.FirstName, profil.LastName));
+        // Frau and Dr. reach the server as the codes F and DR, and the country as DE.
+        Assert.Equal(("F", "DR"), (profil.SalutationCode, profil.TitleCode));
+        // The birthday is local midnight expressed in UTC, as StartAsAnna writes it, so only the
+        // local date is the day that was entered.
+        Assert.Equal(new DateTime(1990, 5, 17), profil.BirthDay.ToDateTime().ToLocalTime().Date);
+        Assert.Equal(("Hauptstraße", houseNumber), (profil.Address.Street, profil.Address.HouseNumber));
+        Assert.Equal(("12345", "Musterstadt", "DE"), (profil.Address.ZipCode, profil.Address.Town, profil.Address.CountryCode));
+    }
+
     [Fact]
     public async Task TheProfilTabShowsTheCustomersNameItsLinksOpenTheConfiguredAddressesAndLizenzenTheLicences()
     {
@@ -134,11 +149,16 @@
         await app.Phone.Tap("[DATEN SPEICHERN]");
         Assert.Contains("Anrede ist erforderlich", app.Phone.Screen());
         Assert.Contains("Straße ist erforderlich", app.Phone.Screen());
+        // The refused save leaves the account as it was: no profile and no customer number.
+        Assert.Null(account.Profil);
+        Assert.Null(account.Kundennummer);
+
         await app.Phone.Tap("Anrede auswählen");
         await app.Phone.Tap("Frau");
         await app.Phone.Tap("Titel auswählen");
         await app.Phone.Tap("Dr.");
-        // Field 3 is addressed by its position in the form and takes the birthday as an ISO date.
+        // Field 3 is addressed by its position in the form and takes the birthday as an ISO date;
+        // AssertSavedProfile expects the same day on the server.
         await app.Phone.Type("3", "1990-05-17");
         foreach (var (field, value) in new[] { ("Stadt", "Musterstadt"), ("Postleitzahl", "1234"), ("Straße", "Hauptstraße"), ("Hausnummer", "12") })
             await app.Phone.Type(field, value);
@@ -147,12 +167,14 @@
         // still null.
         Assert.Contains("Die Postleitzahl muss 5-stellig sein", app.Phone.Screen());
         Assert.Null(account.Profil);
+        Assert.Null(account.Kundennummer);
+        // The values entered since the first try are no longer reported as missing.
+        Assert.DoesNotContain("Anrede ist erforderlich", app.Phone.Screen());
+        Assert.DoesNotContain("Straße ist erforderlich", app.Phone.Screen());
 
         await app.Phone.Type("Postleitzahl", "12345");
         await app.Phone.Tap("[DATEN SPEICHERN]");
-        // Frau and Dr. reach the server as the codes F and DR, and the country as DE.
-        Assert.Equal(("F", "DR", "Hauptstraße", "12345", "Musterstadt", "DE"), (account.Profil!.SalutationCode, account.Profil.TitleCode,
-            account.Profil.Address.Street, account.Profil.Address.ZipCode, account.Profil.Address.Town, account.Profil.Address.CountryCode));
+        AssertSavedProfile(account, houseNumber: "12");
         // Saving the first profile gives the account a customer number, which brings the payment
         // methods link below.
         Assert.NotNull(account.Kundennummer);
@@ -160,10 +182,24 @@
         await app.Phone.Tap("Anna Muster");
         // Without an extension the house number stands alone: 12.
         Assert.Contains("Hauptstraße 12, 12345 Musterstadt", app.Phone.Screen());
+        Assert.Contains("17.05.1990", app.Phone.Screen());
         await app.Phone.Tap("Profildaten bearbeiten");
+        // Reopening the form shows the values read back from the server.
+        Assert.Contains("Frau", app.Phone.Screen());
         Assert.Contains("Dr.", app.Phone.Screen());
-        // Reopening the form shows the values read back from the server.
+        Assert.Contains("<1> Vorname: Anna", app.Phone.Screen());
         Assert.Contains("<4> Stadt: Musterstadt", app.Phone.Screen());
+        foreach (var shown in new[] { "Postleitzahl: 12345", "Straße: Hauptstraße", "Hausnummer: 12", "Deutschland" })
+            Assert.Contains(shown, app.Phone.Screen());
+
+        // Saving the reopened form with one changed field writes back what the form had loaded, so
+        // a value it lost or shifted, such as the birthday, would show on the server.
+        var kundennummer = account.Kundennummer;
+        await app.Phone.Type("Hausnummer", "14");
+        await app.Phone.Tap("[DATEN SPEICHERN]");
+        AssertSavedProfile(account, houseNumber: "14");
+        // She stays the same customer.
+        Assert.Equal(kundennummer, account.Kundennummer);
         Assert.Empty(app.Phone.Errors);
     }
 }
